On the open invasion map the globe only ever turns to face the selected pin. A mouse player cannot look round to the far side, move closer, or tell what a pin is without selecting it. Let players turn the globe by dragging or with the right stick, zoom in with the wheel or triggers, and reset the view with right click or a right stick press. Pointing at a pin should name it without spoiling locked missions. A click without a drag still selects, now on release. Unlock reveals must stay in view, and the hint line should list the controls.

While the map is open, Update slerps globe.rotation toward targetRot, and the only thing that moves targetRot then is Select. The left mouse button does one job: on the press frame it raycasts up to 20 units, matches the hit collider to a pin, and calls Select. A press on bare surface finds no pin and does nothing, so there is no way to turn the globe without also changing the selection.

That is awkward for a globe in particular. The pins are spread around a sphere, so some of them normally face away from the camera, and a mouse player has to step through the list with the keyboard to bring them round. The briefing panel is also the only place that names a pin, so asking what a marker is means selecting it and having the whole view swing.

The first decision is how to represent a view turned by hand. The obvious way is to multiply small rotations about the camera axes onto targetRot, but those accumulate roll, and after a few circular drags north is no longer up. Select already contains a better model: its formula takes a direction in globe space and turns that direction to the view point with a fixed up vector. If I keep the latitude and longitude of the point in the middle of the view and feed that direction through the same formula, hand turning can never tilt the globe.

So the formula moves into Facing, and both Select and TurnBy call it. Select passes the same normalized LocalPos as before, so the rotation it produces for a pin is unchanged, including the fallback to Vector3.back when there is no viewPoint. TurnBy clamps latitude to 75 degrees either way, which keeps LookRotation clear of the case where forward and up are parallel, and it divides the longitude step by the cosine of the latitude so that the centre of the view still tracks the cursor away from the equator.

The starting point of a hand turn matters. If I took the selected pin as the origin, grabbing the globe while it is still easing toward that pin would make it leap. TurnBy therefore works out which direction currently faces the view point from globe.rotation the first time it is used after a selection, and carries on from there. Select clears handTurned, so the next grab measures again. The flag also picks the easing rate: 18 while under the hand, because the existing 4 would trail well behind the cursor, and still 4 when a selection is being centred.

Drag distance has to become degrees in a way that survives different resolutions and zoom levels. DegreesPerPixel works from the camera's field of view, its pixel height and its gap to the surface. Take a globe of world radius 1.2 with the camera 3.6 from its centre, a 40 degree field and 1080 pixels of height: one pixel is about 0.077 degrees, so a 100 pixel drag turns the globe by about 7.7 degrees. With the gap reduced to 0.45 of that, the same drag gives about 3.5 degrees, which is what the closer surface needs.

As a concrete case, suppose the selected pin sits at local forward (0, 0, 1), has finished centring, and the player drags 100 pixels to the right starting on empty ocean. Under the present lines the press finds no pin, the movement is never read, and targetRot stays where Select put it. Under the new lines the look starts at latitude 0 and longitude 0, the longitude goes to about 7.7, and the globe follows while selected and the briefing are left alone.

Dragging and clicking now share one button, so selection cannot happen on the press any more without a drag that begins on a pin also jerking the view to it. I record the pin under the cursor at the press and select it on release if the pointer has stayed within 8 pixels. Taking the pin at the press rather than at the release keeps the choice the player aimed at, even if the globe is still easing. A press and release that land in the same frame still pass through both branches and select. I also test isPressed instead of waiting for a release event, so a button let go outside the window should not leave the globe stuck to the pointer.

Zoom has to coexist with MoveCam, which writes the camera transform every frame for 0.8 seconds after opening. UpdateZoom does nothing until MoveCam has finished and set camArrived, so the two never fight over the position. I express zoom as a fraction of the gap between the surface and the view point, from 1 down to 0.45, instead of as a raw distance. At 1 the camera is exactly at viewPoint, and as long as the view point is outside the globe no setting can push the camera through the surface. Wheel values differ in scale between platforms, so each frame's scroll is clamped to a single step.

On a gamepad the right stick turns and the triggers zoom. I do not know for certain what UINavigate is bound to; a navigation action often includes both sticks, so the right stick may browse today. HandleStick therefore reports whether the stick is deflected and Update ignores browsing while it is. The stick only counts while InputHints says a gamepad is in use, so a drifting pad on the desk cannot turn the globe for a mouse player.

The reveal needs protecting. RevealRoutine selects a pin, waits, and animates on the assumption that the view stays put, and a hand turn in the middle would carry the new signal path out of sight. A revealing flag set once the pin has been found suspends turning, zooming and resetting until the new pin is selected. Clicking a pin or browsing during that time is still accepted, as it is now. ResetLook runs at the top of Open and clears the flag along with any half-finished drag, which covers a map that was left partway through a reveal.

The hover label must not give away what the briefing hides. Select already shows ??? for a locked pin and adds (SECRET) for a secret one, so I lift that expression into PinTitle and use it for both. The label must also not be a raycast target: sitting next to the cursor, it could otherwise count as UI under the pointer, switch the hover off, and flicker. The lookup keeps the present raycast, so whether pins behind the globe can be picked depends, as before, on the globe having a collider of its own; that should be checked in the scene.

Some smaller consequences follow. The hint line grows, so its rectangle widens from 1100 to 1500, which probably still fits the canvas's reference width but deserves a look. A quick flick coasts and dies away, capped at 360 degrees per second, and any selection stops it. Nothing changes for callers: the hub console and the hub controller only hand a camera to Open and read IsOpen, and both keep their meaning.

Tests should pin the behaviour at the seams. A press and release within 8 pixels on a pin selects it once, on release; a longer drag that starts on the same pin leaves selected alone. Repeated circular drags keep north up and latitude within 75 degrees. Resetting returns to the selected pin with the camera back at viewPoint. Dragging during a reveal leaves targetRot alone, and pointing at a locked pin never shows its title.

@@ -3,7 +3,8 @@
  * creates one pin per main mission and per secret mission, in catalog order, plus an arc between
  * each consecutive pair of main missions. Open takes input focus, moves a dedicated camera to the
  * view point, builds the briefing canvas and selects a pin. Update then turns the globe toward the
- * selected pin and handles browsing, clicking and launching. A pending unlock stays hidden until
+ * selected pin, or wherever the player has turned it by hand, and handles browsing, clicking,
+ * dragging, zooming and launching. A pending unlock stays hidden until
  * RevealRoutine draws its arc, flips the pin to unlocked, clears the pending id and saves the
  * game.
  */
@@ -64,7 +65,7 @@
         /// </summary>
         private int selected;
         /// <summary>
-        /// Set by Select and approached gradually in Update while the map is open; Start seeds it
+        /// Set by Select and TurnBy and approached gradually in Update while the map is open; Start seeds it
         /// with the current rotation so the globe does not jump.
         /// </summary>
         private Quaternion targetRot;
@@ -78,6 +79,38 @@
         /// </summary>
         private float idleSpin;
         private Text hintText;
+
+        /// <summary>Pixels the pointer must travel before a press counts as a drag.</summary>
+        private const float DragThreshold = 8f;
+        /// <summary>Hand turning stops short of the poles, where "north is up" has no meaning.</summary>
+        private const float MaxLookLat = 75f;
+        private const float MinZoom = 0.45f;
+        private const float StickSpeed = 90f;
+
+        private bool pressed, dragging;
+        private Vector2 pressPos, lastPos;
+        /// <summary>Pin under the pointer when the button went down, or -1.</summary>
+        private int pressedPin = -1;
+        /// <summary>Pin under the pointer now, or -1.</summary>
+        private int hovered = -1;
+        private Text hoverLabel;
+        /// <summary>
+        /// True from the first hand turn until the next Select. While it is set, lookLat and lookLon
+        /// hold the globe-local direction, in degrees, that faces the view point.
+        /// </summary>
+        private bool handTurned;
+        private float lookLat, lookLon;
+        /// <summary>Degrees per second left over from a drag; coasts to a stop after release.</summary>
+        private Vector2 spin;
+        /// <summary>
+        /// Fraction of the gap between the globe's surface and the view point: 1 is the view point
+        /// itself, smaller is closer.
+        /// </summary>
+        private float zoom = 1f, targetZoom = 1f;
+        /// <summary>Set once MoveCam has finished, so zooming never fights the fly-in.</summary>
+        private bool camArrived;
+        /// <summary>Hand turning and zooming wait while a reveal is playing.</summary>
+        private bool revealing;
 
         void Start()
         {
@@ -249,6 +282,7 @@
         {
             if (open) return;
             open = true;
+            ResetLook();
             playerCam = playerCamera;
             // Must be matched by InputFocus.Pop; Launch and Close are the two places that pop it.
             InputFocus.Push(this, false);
@@ -304,6 +338,7 @@
                 mapCam.transform.SetPositionAndRotation(Vector3.Lerp(p0, pos, k), Quaternion.Slerp(r0, rot, k));
                 yield return null;
             }
+            camArrived = true;
         }
 
         IEnumerator RevealRoutine(string missionId)
@@ -311,6 +346,8 @@
             // Returns quietly if the pending id has no pin.
             int idx = pins.FindIndex(p => p.info.id == missionId);
             if (idx < 0) yield break;
+            // Keeps the arc in view: the player cannot turn or zoom the globe until it is drawn.
+            revealing = true;
             yield return new WaitForSecondsRealtime(1f);
             // Centres the previous mission first, so the arc is seen growing out of it toward the
             // new pin.
@@ -342,6 +379,7 @@
             ColorPin(pins[idx]);
             AudioManager.PlayStinger("stinger_unlock", 0.8f);
             Select(idx);
+            revealing = false;
             // Cleared and saved only after the animation, so a reveal that is interrupted is not
             // lost.
             GameManager.Instance.Save.pendingUnlockReveal = null;
@@ -393,7 +431,12 @@
                 // navigation.
                 var nav = sel.navigation; nav.mode = Navigation.Mode.None; sel.navigation = nav;
             }
-            UIFactory.Place(hintText.rectTransform, new Vector2(0, 0), new Vector2(350, 70), new Vector2(1100, 30), new Vector2(0, 0));
+            UIFactory.Place(hintText.rectTransform, new Vector2(0, 0), new Vector2(350, 70), new Vector2(1500, 30), new Vector2(0, 0));
+
+            hoverLabel = UIFactory.Text("HoverLabel", canvas.transform, "", 26, TextAnchor.MiddleLeft, Color.white);
+            // Must not count as UI under the pointer, or it would switch itself off again.
+            hoverLabel.raycastTarget = false;
+            UIFactory.Place(hoverLabel.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 40), new Vector2(0, 0.5f));
             // Gives a gamepad a selected button from the first frame; Update keeps the selection
             // pinned to this button afterwards.
             EventSystem.current?.SetSelectedGameObject(launchBtn.gameObject);
@@ -405,13 +448,10 @@
             if (i < 0 || i >= pins.Count) return;
             selected = i;
             var p = pins[i];
-            // Turn the globe so the selected pin faces the view point.
-            var toView = ((viewPoint ? viewPoint.position : globe.position + Vector3.back) - globe.position).normalized;
-            var pinDir = LocalPos(p.info).normalized;
-            // Rotates the pin's local direction onto the direction to the view point. For example,
-            // a pin at local forward (0,0,1) makes the inverse term the identity, so targetRot is
-            // simply LookRotation(toView).
-            targetRot = Quaternion.LookRotation(toView, Vector3.up) * Quaternion.Inverse(Quaternion.LookRotation(pinDir, Vector3.up));
+            // Turn the globe so the selected pin faces the view point, ending any turn by hand.
+            pressed = dragging = handTurned = false;
+            spin = Vector2.zero;
+            targetRot = Facing(LocalPos(p.info).normalized);
 
             // Without a canvas, only the globe rotation is updated. This is the case after Close
             // has destroyed it, which Unity's null check reports as null.
@@ -420,7 +460,7 @@
             // Title, location, text and objectives are hidden for locked pins; secret pins show a
             // hint about how to unlock them.
             bool shownDetail = p.unlocked || p.completed;
-            bTitle.text = shownDetail ? $"{p.info.Code}. {p.info.title}" : (p.secret ? $"{p.info.Code}. ??? (SECRET)" : $"{p.info.Code}. ???");
+            bTitle.text = PinTitle(p);
             bLoc.text = shownDetail
                 ? (p.secret ? p.info.location + "  -  SECRET MISSION" : p.info.location)
                 : (p.secret ? "Faint signal: " + p.info.location : "Location classified");
@@ -489,48 +529,220 @@
                 return;
             }
             // Eases toward targetRot: each frame it covers about 4 × Δt of the remaining angle, so
-            // the turn slows as it closes in, and it keeps working when timeScale is zero.
-            globe.rotation = Quaternion.Slerp(globe.rotation, targetRot, Time.unscaledDeltaTime * 4f);
+            // the turn slows as it closes in, and it keeps working when timeScale is zero. Under
+            // the player's hand it follows at 18 × Δt instead, so it does not trail the cursor.
+            globe.rotation = Quaternion.Slerp(globe.rotation, targetRot, Time.unscaledDeltaTime * (handTurned ? 18f : 4f));
+            UpdateZoom();
             AnimatePins();
             // Returns straight after Close, so no further input is handled in the frame the map
             // shuts.
             if (GameInput.UICancel.WasPressedThisFrame()) { Close(); return; }
             bool pad = InputHints.UsingGamepad;
             if (hintText)
-                hintText.text = pad
-                    ? "D-Pad / Stick: browse   " + InputHints.Glyph(HintAction.Confirm) + " "
-                      + (Net.Net.IsServer ? "Beam down" : "(host launches)")
-                      + "   " + InputHints.Glyph(HintAction.Back) + " Back"
-                    : "Click a location or [A]/[D] to browse   " + InputHints.Glyph(HintAction.Confirm) + " " + (Net.Net.IsServer ? "Beam down" : "(host launches)") + "   " + InputHints.Glyph(HintAction.Back) + " Back";
+                hintText.text = HintLine(pad);
             var es = EventSystem.current;
             // With a gamepad, focus is forced back onto the launch button every frame, so Submit
             // and the button's highlight always agree.
             if (pad && es && launchBtn && es.currentSelectedGameObject != launchBtn.gameObject)
                 es.SetSelectedGameObject(launchBtn.gameObject);
             if (GameInput.UISubmit.WasPressedThisFrame() && launchBtn && launchBtn.interactable) { Launch(); return; }
+            bool steering = HandleStick();
             var nav = GameInput.UINavigate.ReadValue<Vector2>();
             // Reacts only on the frame the input is pressed, and only to the horizontal part past
-            // 0.5, so holding a direction moves one pin per press.
-            if (GameInput.UINavigate.WasPressedThisFrame())
+            // 0.5, so holding a direction moves one pin per press. The right stick turns the globe,
+            // so it must not browse as well.
+            if (!steering && GameInput.UINavigate.WasPressedThisFrame())
             {
                 if (nav.x > 0.5f) Select(NextVisible(1));
                 else if (nav.x < -0.5f) Select(NextVisible(-1));
             }
 
-            // Click a pin to select it.
-            if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame && mapCam
-                && (!EventSystem.current || !EventSystem.current.IsPointerOverGameObject()))
-            {
-                var ray = mapCam.ScreenPointToRay(Mouse.current.position.ReadValue());
-                // Only colliders within 20 units of the map camera are tested.
-                if (Physics.Raycast(ray, out var hit, 20f))
+            HandlePointer(pad);
+        }
+
+        static string HintLine(bool pad)
+        {
+            string controls = pad
+                ? "D-Pad / Left stick: browse   Right stick: turn   LT/RT: zoom   R3: reset view"
+                : "Click or [A]/[D]: browse   Drag: turn   Wheel: zoom   Right click: reset view";
+            return controls + "   " + InputHints.Glyph(HintAction.Confirm) + " "
+                + (Net.Net.IsServer ? "Beam down" : "(host launches)")
+                + "   " + InputHints.Glyph(HintAction.Back) + " Back";
+        }
+
+        // ------------------------------------------------------------------ looking around
+
+        /// <summary>Forgets any drag, zoom or hover left from the last time the map was open.</summary>
+        void ResetLook()
+        {
+            pressed = dragging = handTurned = false;
+            camArrived = revealing = false;
+            pressedPin = hovered = -1;
+            spin = Vector2.zero;
+            zoom = targetZoom = 1f;
+        }
+
+        /// <summary>Back to the selected pin at the normal distance.</summary>
+        void ResetView()
+        {
+            targetZoom = 1f;
+            Select(selected);
+        }
+
+        /// <summary>World radius of the globe, whose mesh has a local radius of 0.5.</summary>
+        float GlobeRadius => 0.5f * globe.lossyScale.x;
+
+        Vector3 ToView()
+            => ((viewPoint ? viewPoint.position : globe.position + Vector3.back) - globe.position).normalized;
+
+        /// <summary>
+        /// The globe rotation that brings a globe-local direction round to the view point with north
+        /// up. For local forward (0,0,1) the inverse term is the identity, which leaves just
+        /// LookRotation(ToView()).
+        /// </summary>
+        Quaternion Facing(Vector3 localDir)
+            => Quaternion.LookRotation(ToView(), Vector3.up) * Quaternion.Inverse(Quaternion.LookRotation(localDir, Vector3.up));
+
+        /// <summary>
+        /// Moves the surface right by degrees.x and up by degrees.y as seen from the view point.
+        /// </summary>
+        void TurnBy(Vector2 degrees)
+        {
+            if (!handTurned)
+            {
+                // Starts from what faces the camera right now, so grabbing the globe while it is
+                // still easing toward a pin does not make it jump.
+                var centred = Quaternion.Inverse(globe.rotation) * ToView();
+                lookLat = Mathf.Asin(Mathf.Clamp(centred.y, -1f, 1f)) * Mathf.Rad2Deg;
+                lookLon = Mathf.Atan2(centred.x, centred.z) * Mathf.Rad2Deg;
+                handTurned = true;
+            }
+            lookLat = Mathf.Clamp(lookLat - degrees.y, -MaxLookLat, MaxLookLat);
+            // Circles of latitude shrink toward the poles, so the same distance is more longitude.
+            lookLon = Mathf.Repeat(lookLon + degrees.x / Mathf.Cos(lookLat * Mathf.Deg2Rad), 360f);
+            targetRot = Facing(Quaternion.Euler(-lookLat, lookLon, 0f) * Vector3.forward);
+        }
+
+        /// <summary>
+        /// Degrees of turn that move the middle of the visible surface by one pixel at the current
+        /// camera distance.
+        /// </summary>
+        float DegreesPerPixel()
+        {
+            float gap = Vector3.Distance(mapCam.transform.position, globe.position) - GlobeRadius;
+            float worldPerPixel = 2f * Mathf.Tan(mapCam.fieldOfView * 0.5f * Mathf.Deg2Rad)
+                * Mathf.Max(gap, 0.01f) / mapCam.pixelHeight;
+            return worldPerPixel / GlobeRadius * Mathf.Rad2Deg;
+        }
+
+        void ZoomBy(float amount) => targetZoom = Mathf.Clamp(targetZoom - amount, MinZoom, 1f);
+
+        void UpdateZoom()
+        {
+            if (!camArrived) return;
+            zoom = Mathf.Lerp(zoom, targetZoom, Time.unscaledDeltaTime * 8f);
+            float gap = Vector3.Distance(viewPoint.position, globe.position) - GlobeRadius;
+            mapCam.transform.position = globe.position + ToView() * (GlobeRadius + gap * zoom);
+        }
+
+        /// <summary>Right stick and triggers. Returns true while the stick is deflected.</summary>
+        bool HandleStick()
+        {
+            var gp = Gamepad.current;
+            if (gp == null || !InputHints.UsingGamepad) return false;
+            var stick = gp.rightStick.ReadValue();
+            bool steering = stick.sqrMagnitude > 0.04f;
+            if (revealing) return steering;
+            float dt = Time.unscaledDeltaTime;
+            if (steering)
+            {
+                spin = Vector2.zero;
+                // Pushing right looks right, which moves the surface left.
+                TurnBy(-stick * StickSpeed * dt);
+            }
+            ZoomBy((gp.rightTrigger.ReadValue() - gp.leftTrigger.ReadValue()) * dt);
+            if (gp.rightStickButton.wasPressedThisFrame) ResetView();
+            return steering;
+        }
+
+        void HandlePointer(bool pad)
+        {
+            var mouse = Mouse.current;
+            if (mouse == null || !mapCam) return;
+            var pos = mouse.position.ReadValue();
+            bool overUI = EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+            float dt = Time.unscaledDeltaTime;
+
+            if (mouse.leftButton.wasPressedThisFrame && !overUI)
+            {
+                pressed = true; dragging = false;
+                pressPos = lastPos = pos;
+                // Remembered now, because the globe may still be turning when the button comes up.
+                pressedPin = PinAt(pos);
+                spin = Vector2.zero;
+            }
+
+            if (pressed && mouse.leftButton.isPressed)
+            {
+                if ((pos - pressPos).sqrMagnitude > DragThreshold * DragThreshold) dragging = true;
+                if (dragging)
                 {
-                    // The head is the only child of a pin root that keeps a collider, so a hit on
-                    // it resolves to its pin; hits on anything else give -1 and are ignored.
-                    int i = pins.FindIndex(p => hit.collider.transform.IsChildOf(p.t));
-                    if (i >= 0) Select(i);
+                    var turn = revealing ? Vector2.zero : (pos - lastPos) * DegreesPerPixel();
+                    if (!revealing) TurnBy(turn);
+                    // Smoothed over a few frames, so holding still before letting go does not coast.
+                    spin = Vector2.ClampMagnitude(Vector2.Lerp(spin, turn / Mathf.Max(dt, 1e-4f), 0.4f), 360f);
+                    lastPos = pos;
                 }
             }
+            else if (pressed)
+            {
+                // A press that never became a drag is a click; -1 is ignored by Select.
+                bool click = !dragging;
+                pressed = dragging = false;
+                if (click) Select(pressedPin);
+            }
+            else if (spin != Vector2.zero)
+            {
+                TurnBy(spin * dt);
+                spin *= Mathf.Exp(-5f * dt);
+                if (spin.sqrMagnitude < 1f) spin = Vector2.zero;
+            }
+
+            if (!overUI && !revealing)
+            {
+                // One notch reads as 1 or 120 depending on the platform, so only a step is taken.
+                ZoomBy(Mathf.Clamp(mouse.scroll.ReadValue().y, -1f, 1f) * 0.12f);
+                if (mouse.rightButton.wasPressedThisFrame) ResetView();
+            }
+            UpdateHover(pos, !pad && !overUI && !dragging);
+        }
+
+        /// <summary>Index of the pin under a screen position, or -1.</summary>
+        int PinAt(Vector2 screenPos)
+        {
+            // Only colliders within 20 units of the map camera are tested.
+            if (!Physics.Raycast(mapCam.ScreenPointToRay(screenPos), out var hit, 20f)) return -1;
+            // The head is the only child of a pin root that keeps a collider, so a hit on it
+            // resolves to its pin; hits on anything else give -1.
+            return pins.FindIndex(p => hit.collider.transform.IsChildOf(p.t));
+        }
+
+        void UpdateHover(Vector2 pos, bool active)
+        {
+            hovered = active ? PinAt(pos) : -1;
+            if (!hoverLabel) return;
+            hoverLabel.text = hovered >= 0 ? PinTitle(pins[hovered]) : "";
+            if (hovered < 0) return;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)canvas.transform, pos, cam, out var local))
+                hoverLabel.rectTransform.anchoredPosition = local + new Vector2(24f, 18f);
+        }
+
+        /// <summary>Code and title, with the title withheld while the pin is locked.</summary>
+        static string PinTitle(Pin p)
+        {
+            if (p.unlocked || p.completed) return $"{p.info.Code}. {p.info.title}";
+            return p.secret ? $"{p.info.Code}. ??? (SECRET)" : $"{p.info.Code}. ???";
         }
 
         /// <summary>
@@ -562,6 +774,7 @@
                 // is a further 1.6 times larger, so it peaks at 0.035 × 1.25 × 1.6 = 0.07.
                 if (p.unlocked && !p.completed) baseScale *= 1f + Mathf.Sin(t * 5f) * 0.25f;
                 if (open && i == selected) baseScale *= 1.6f;
+                else if (open && i == hovered) baseScale *= 1.3f;
                 p.head.transform.localScale = Vector3.one * baseScale;
             }
         }
